Reading CVs should never destroy the values already on screen. Today the Read command zeroes every requested value before anything is known about the device. Without a connection, or after a failed read, the user is left with zeros that look like real CV values and can be written back to the decoder. A value should change only once it has been read completely, and whatever a failed read did not reach should keep its previous value. A value flagged as Main should also be read the same way alone or in a group; the group read ignores that flag today.

The trouble starts in ReadCVAction. For an array it walks over all models and sets Data to 0, then calls ReadCVModels; for a single model it sets Data to 0 and calls ReadCVModel. Both of those methods open with the CanOperateDeviceForType check, so the clearing happens before anyone has asked whether a device can be used at all. Pressing Read with nothing connected therefore wipes the values and reads nothing in return.

A zero is a poor marker for "not read", because it is also a perfectly legal byte. After a failed read the user has no means of telling a CV that holds 0 from a model that was merely cleared. In device mode those models are presumably what a later write sends, so a failed read followed by a write could put zeros on the decoder. I know that the manager window sets IsReadWrite to true exactly when Sound.dataSet is null, so in that situation there is no local table to restore the lost values from either.

The clearing is there for a reason, and the comment above ReadCVAction states it. The Bits branch of ReadCVModel sets each bit straight into model.Data as it arrives, so without the clear any bit outside the range would keep a stale value. The batch method has no such need: it builds the range in a local byte that starts from 0 and assigns model.Data only after the last bit. So the clear serves one branch of one method, while every model pays for it.

That points to the remedy. If the single path also builds the range in a local byte, bits outside the range come out as 0 by construction, and the clear can go from both halves of ReadCVAction. Byte, Bit and Main reads already assign only after IsSuccess, so they need nothing more than for the clearing to stop.

I could copy the batch version of the Bits loop into ReadCVModel and stop there. But the two methods have drifted apart precisely because each carries its own copy of the rules for reading one model. There is a second sign of that drift: ReadCVModel checks model.Main first and calls MainReadCV with Key and Address, while the batch loop looks only at Mode. The same flagged model is read differently depending on whether it comes alone or in an array, which nobody pressing Read would expect.

So I prefer one private method, ReadModelFromDevice, that reads one model and returns the device's result, and I let both callers use it. The batch keeps its loop and its early return on the first failure; the single read becomes a task around one call. The rule that a model changes only after its read is complete then lives in one place.

Another option is to drop ReadCVModel and pass a one-element array to ReadCVModels. It is shorter, but a successful batch returns a fresh CVResult(true, 0) and not what the device returned. The single read hands on the device's own result, and the completion code passes its Description along, so the popup text could change if a successful result carries one. Keeping the two entry points apart avoids that question.

I also consider saving the old values in ReadCVAction and putting them back on failure. That needs the callback to run on every path, and a device exception or a refused connection probably never reaches it. Not touching the model until there is something to store is simpler and covers those paths by itself.

Take a Bits model with Start 2, Length 3 and Data 12, where bits 2 and 3 are set. With no device connected, the present code leaves Data at 0 and the new code leaves it at 12. If bit 2 reads as 1, bit 3 as 0 and the call for bit 4 fails, a single read today leaves 4, a batch read leaves 0, and both leave 12 afterwards. If bit 4 succeeds with 1, every variant gives 20, so a successful read is unchanged.

For a batch, take three Byte models holding 40, 50 and 60, with the first CV reading 41 and the second failing. Today the models end at 41, 0 and 0. With the new lines they end at 41, 50 and 60. I keep the first result and do not roll it back: it is a true reading, and the batch already promises that models read before the failure keep their new values. The failed result is still returned, so the user is still told that the read did not finish.

For the Main flag, a Byte model with Key 3 and Address 5 inside an array goes to ReadCV(3) today and goes to MainReadCV(3, 5) afterwards, as it already does alone. This is a deliberate change of behaviour for arrays that contain a flagged model. Arrays without one make the same device calls in the same order as before. As in the single path today, Main wins over Mode, so a flagged model is read as a whole byte even if its Mode is Bit or Bits.

A few smaller effects deserve a thought. A successful single Bits read currently returns a CVResult whose data is a local that never changes from 0; the shared method returns the assembled byte, and since the callbacks here print only IsSuccess, nothing depends on the old zero. A Bit model no longer has its Data set to 0, only its BoolValue assigned. Whether the two share storage inside DXCVModel still has to be checked, though for a Bit model BoolValue is the one that carries the reading. The values also stop flashing to zero while a read is under way.

Exceptions behave well under the same rule. If a device call throws inside the task, ReadModelFromDevice never reaches its assignment, so the model keeps its value and the task ends faulted just as it does now. An empty array still runs no iteration and returns CVResult(true, 0). A Bits model with Length 0 makes no call and ends with Data 0 and a success result, which is also what the clear plus an empty loop gives today.

Tests should pin down the rule and not the plumbing, with a stand-in for the programmer if one can be arranged. Worth covering are a read while disconnected, a range failing on its last bit both alone and in a batch, and a batch failing in the middle. Beside those belong a successful range whose previous Data had bits set outside it, which must come out as 0, and a Main model read alone and in an array, which must make the same call. The comments above the action and both read methods describe the clearing or the differing paths, so they have to be rewritten along with the code.

@@ -243,19 +243,15 @@
         }
 
         /// <summary>
-        /// Data is cleared before reading. The Bits path of ReadCVModel sets bits one by one into
-        /// model.Data, so the clear leaves every bit outside Start..Start+Length-1 at 0 and not at
-        /// a stale value.
+        /// Models are handed over with their current values. A value is replaced only after it has
+        /// been read completely, so a missing connection or a failed read does not wipe what the
+        /// user sees.
         /// </summary>
         private void ReadCVAction(object parameter)
         {
             var models = parameter as DXCVModel[];
             if (models != null)
             {
-                foreach (var model in models)
-                {
-                    model.Data = 0;
-                }
                 ReadCVModels(models, result => {
                     System.Console.WriteLine(result.IsSuccess);
                 });
@@ -264,7 +260,6 @@
             var singleModel = parameter as DXCVModel;
             if (singleModel != null)
             {
-                singleModel.Data = 0;
                 ReadCVModel(singleModel, result => {
                     System.Console.WriteLine(result.IsSuccess);
                 });
@@ -459,8 +454,55 @@
         }
 
         /// <summary>
+        /// Reads one model with blocking device calls and returns the device's result. A model
+        /// flagged Main takes precedence over its Mode and is read as a whole byte through
+        /// MainReadCV, using both Key and Address. The model is changed only after its whole value
+        /// has been read, so a failure or an exception leaves it as it was.
+        /// </summary>
+        private IxdaFen.CVResult ReadModelFromDevice(DXCVModel model)
+        {
+            if (model.Main || model.Mode == CVOperateMode.Byte)
+            {
+                var result = model.Main
+                    ? Device.programmer.Device8100.MainReadCV(model.Key, model.Address)
+                    : Device.programmer.Device8100.ReadCV(model.Key);
+                if (result.IsSuccess)
+                {
+                    model.Data = result.Data;
+                }
+                return result;
+            }
+
+            if (model.Mode == CVOperateMode.Bit)
+            {
+                var result = Device.programmer.Device8100.CVBitRead(model.Key, model.Position);
+                if (result.IsSuccess)
+                {
+                    model.BoolValue = Convert.ToBoolean(result.Data);
+                }
+                return result;
+            }
+
+            // Builds the range in a local byte starting from 0, one CVBitRead per bit. For example,
+            // Start 2 and Length 3 reads bits 2, 3 and 4; every bit outside the range ends as 0.
+            byte value = 0;
+            for (int i = model.Start; i < model.Start + model.Length; i++)
+            {
+                var result = Device.programmer.Device8100.CVBitRead(model.Key, Convert.ToByte(i));
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
+                value = value.SetBit(Convert.ToByte(i), Convert.ToBoolean(result.Data));
+            }
+            model.Data = value;
+            return new IxdaFen.CVResult(true, value);
+        }
+
+        /// <summary>
         /// Reads models in array order and stops at the first failed call, returning that result.
-        /// Models read before it keep their new values. An empty array ends with a success result.
+        /// Models read before it keep their new values; the failed model and those after it keep
+        /// their previous ones. An empty array ends with a success result.
         /// </summary>
         private void ReadCVModels(DXCVModel[] models, Action<IxdaFen.CVResult> callbackMethod)
         {
@@ -475,50 +517,10 @@
             {
                 foreach (var model in models)
                 {
-                    if (model.Mode == CVOperateMode.Byte)
+                    var result = ReadModelFromDevice(model);
+                    if (!result.IsSuccess)
                     {
-                        var result = Device.programmer.Device8100.ReadCV(model.Key);
-                        if (result.IsSuccess)
-                        {
-                            model.Data = result.Data;
-                        }
-                        else
-                        {
-                            return result;
-                        }
-                    }
-                    else if (model.Mode == CVOperateMode.Bit)
-                    {
-                        var result = Device.programmer.Device8100.CVBitRead(model.Key, model.Position);
-                        if (result.IsSuccess)
-                        {
-                            model.BoolValue = Convert.ToBoolean(result.Data);
-                        }
-                        else
-                        {
-                            return result;
-                        }
-                    }
-                    else
-                    {
-                        // Builds the range in a local byte starting from 0, one CVBitRead per bit.
-                        // For example, Start 2 and Length 3 reads bits 2, 3 and 4 and sets only
-                        // those bits. model.Data is assigned only after the whole range has read
-                        // successfully.
-                        byte value = 0;
-                        for (int i = model.Start; i < model.Start + model.Length; i++)
-                        {
-                            var result = Device.programmer.Device8100.CVBitRead(model.Key, Convert.ToByte(i));
-                            if (result.IsSuccess)
-                            {
-                                value = value.SetBit(Convert.ToByte(i), Convert.ToBoolean(result.Data));
-                            }
-                            else
-                            {
-                                return result;
-                            }
-                        }
-                        model.Data = value;
+                        return result;
                     }
                 }
                 return new IxdaFen.CVResult(true, 0);
@@ -543,8 +545,8 @@
         }
 
         /// <summary>
-        /// Handles one model. A model flagged Main takes precedence over its Mode and is read as a
-        /// whole byte through MainReadCV, using both Key and Address.
+        /// Handles one model by the same rules as the batch read, and passes the device's own
+        /// result to the callback and the popup.
         /// </summary>
         private void ReadCVModel(DXCVModel model, Action<IxdaFen.CVResult> callbackMethod)
         {
@@ -553,57 +555,7 @@
                 return;
             }
 
-            var readTask = Task.Run(() =>
-            {
-                if (model.Main)
-                {
-                    var result = Device.programmer.Device8100.MainReadCV(model.Key, model.Address);
-                    if (result.IsSuccess)
-                    {
-                        model.Data = result.Data;
-                    }
-                    return result;
-                }
-
-                if (model.Mode == CVOperateMode.Byte)
-                {
-                    var result = Device.programmer.Device8100.ReadCV(model.Key);
-                    if (result.IsSuccess)
-                    {
-                        model.Data = result.Data;
-                    }
-                    return result;
-                }
-                else if (model.Mode == CVOperateMode.Bit)
-                {
-                    var result = Device.programmer.Device8100.CVBitRead(model.Key, model.Position);
-                    if (result.IsSuccess)
-                    {
-                        model.BoolValue = Convert.ToBoolean(result.Data);
-                    }
-                    return result;
-                }
-                else
-                {
-                    // Unlike the batch path, bits are set straight into model.Data as they arrive,
-                    // so a failure part-way leaves the bits read so far in the model. The returned
-                    // result carries the local value, which is never changed.
-                    byte value = 0;
-                    for (int i = model.Start; i < model.Start + model.Length; i++)
-                    {
-                        var result = Device.programmer.Device8100.CVBitRead(model.Key, Convert.ToByte(i));
-                        if (result.IsSuccess)
-                        {
-                            model.Data = model.Data.SetBit(Convert.ToByte(i), Convert.ToBoolean(result.Data));
-                        }
-                        else
-                        {
-                            return result;
-                        }
-                    }
-                    return new IxdaFen.CVResult(true, value);
-                }
-            });
+            var readTask = Task.Run(() => ReadModelFromDevice(model));
 
             readTask.ContinueWith(task =>
             {
